After a configuration is saved, the project's obsolete calculations are deleted in the background, once. If a passing database error hits that delete, nobody notices and the outdated rows stay. The clean-up should recover from such errors by itself, without making the save wait.

Once the transaction commits, SaveConfiguration starts DeleteObsoleteConfigurations through Task.Run and drops the resulting task. That gives the clean-up exactly one chance. If the delete throws a SqlException, say from a timeout or a deadlock, the exception sits in a task that nobody observes. The obsolete rows then stay, probably until a later save of the same project schedules another delete, since the delete takes only the project id. For a project that is rarely recalculated that can be a long time.

I want the background work to try again on its own. Awaiting the delete in SaveConfiguration would surface the error, but it would make the user wait for housekeeping and could make a committed save look failed. Moving the delete before Commit would tie the new calculation's fate to removing old rows. So I keep the scheduling where it is and put a small retrying method, DeleteObsoleteConfigurationsWithRetry, between it and the existing delete. Each attempt calls DeleteObsoleteConfigurations afresh, and its summary says it runs on a fresh connection, so a broken connection does not carry over into the next try.

Take project 7 where the first delete hits a deadlock and the next would succeed. Today the task faults and the obsolete rows remain. With the retry, the first failure is followed by a 5 second wait, the second attempt removes the rows and the method returns. If all three attempts fail, the waits are 5 and 10 seconds, and the third SqlException goes into the unobserved task just as the first one does today. Repeating is safe because the delete selects only obsolete rows, so an attempt that got partway leaves the rest for the next one.

Only SqlException is retried; anything else is more likely a programming error and ends the task at once. The waits use Task.Delay, so no thread is held meanwhile, and SaveConfiguration still returns without waiting. If the process stops during a wait, the rows stay, as they would after a failure now. A test should pin down that a delete failing once is attempted again and then stops, that a permanently failing one stops after three attempts, and that the save returns its configuration in both cases.

@@ -79,7 +79,7 @@
                     transaction.Commit();
 
                     //schedule delete obsolete configurations of project
-                    Task.Run(() => DeleteObsoleteConfigurations(itemConfiguration.ProjectId));
+                    Task.Run(() => DeleteObsoleteConfigurationsWithRetry(itemConfiguration.ProjectId));
 
                     // The deletion task is not awaited, so this returns while obsolete rows may
                     // still be being removed.
@@ -233,6 +233,27 @@
         }
 
         /// <summary>
+        /// Repeats the obsolete-only delete when it fails with a SqlException, waiting longer
+        /// before each new attempt. The last failure ends up in the returned task.
+        /// </summary>
+        private async Task DeleteObsoleteConfigurationsWithRetry(int projectId)
+        {
+            const int maxAttempts = 3;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await DeleteObsoleteConfigurations(projectId);
+                    return;
+                }
+                catch (SqlException) when (attempt < maxAttempts)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(5 * attempt));
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the obsolete-only delete on a fresh connection, because the connection used by
         /// SaveConfiguration is disposed once that method returns.
         /// </summary>
